The station dialog tests look up controls by name in several slightly different ways. Each lookup repeats the same find-on-form, take-the-first, then cast pattern, and each toolbar click repeats the same lookup-then-click pattern. A misspelled or missing control name does not fail as an assertion. The grid and buttons fail with an index error, and a missing toolbar item gives a null reference when it is used later. The lookups should be written once, and every wrong name should fail as a clear assertion where the lookup happens. All existing checks must keep working as they do now.

Right now the form's controls are reached in four separate places, and each writes out `this._form.Controls.Find(name, true)[0]` with its own cast. `open` returns the grid as `(DataGridView) ...Find("gridStations", true)[0]`. `tool` casts the toolbar the same way and indexes `Items[name]`. `clickOK` does it for `btnOK`. The Cancel test spells it out again for `btnCancel`. Separately, the pattern `this.tool("btnX").PerformClick()` is repeated in `addStation`, the Delete test, the Up/Down test (twice), the Cancel test and the Add test.

The duplication is not only noise. If a control name is wrong, `Find` returns an empty array and `[0]` throws IndexOutOfRangeException. That is a crash in test code, and nothing in it points at the lookup. `ToolStripItemCollection`'s string indexer returns null for an unknown key, so `tool("btnUpp")` quietly gives null. The failure then shows up later as a NullReferenceException on `PerformClick` or `.Enabled`, one step away from the real mistake. The same thing happens if the designer renames a button.

I want one generic helper, `control<T>`, through which every named lookup on the form passes. It wraps `Find` in `Assert.Single`, so a missing name or a duplicated one fails as an xunit assertion on the spot. It wraps the result in `Assert.IsAssignableFrom<T>`, so a wrong type fails as an assertion too, not as an InvalidCastException. `open`, `tool`, `clickOK` and a new `clickCancel` all go through it. `tool` also gets an `Assert.NotNull` on the item it finds, so a bad toolbar name stops inside `tool` itself. A small `clickTool(name)` replaces every `tool(name).PerformClick()`. `tool` stays for `Buttons_FollowTheCurrentRow`, which reads `.Enabled` and does not click.

I considered a plain `Single()` from LINQ instead of `Assert.Single`. It would also reject an empty array, but it throws InvalidOperationException, which is again a crash and not an assertion. The xunit helper fits a test file better. I also thought about keeping `[0]` and only adding a null check for toolbar items. That would leave the grid and button lookups with their index errors, and the four copies of the pattern would stay. I chose `IsAssignableFrom` over `IsType` because `IsType` demands the exact runtime type. A designer subclass of `DataGridView` or `Button` should still pass.

`Assert.Single` is slightly stricter than `[0]`. It also fails if two controls share the name. Designer names are unique per form, so this only tightens the check. It never loosens one. Every existing assertion stays as it is. The Cancel test still compares the file text exactly. The Up/Down test still checks that the current cell follows B. The Add test still checks edit mode and the current cell.

Take `open(TwoStations)` as an example. Under the present lines it returns the grid from `Find("gridStations", true)[0]`, and under the new lines it returns the same grid through `control<DataGridView>("gridStations")`. The listing assertion sees "A http://a", "B http://b" either way. Now take a misspelled `"btnCancle"` in the Cancel test. Today it gives an IndexOutOfRangeException from the indexer. With the change, `Assert.Single` fails at the lookup. For the toolbar, `tool("btnUpp").PerformClick()` today means `tool` returns null and `PerformClick` throws NullReferenceException. With the change, `Assert.NotNull` inside `tool` fails before anything is clicked.

No comments become false. The header still says the tests work the grid and toolbar buttons by control name, and `addStation`'s summary still says it clicks Add. The Delete test's comment about deleting the current first row stays next to the click it describes. The Cancel test's comment about an add, an edit and a delete happening before Cancel stays as well. The helpers remain private instance members in the file's lower-case style, next to `open`, `tool` and `rows`.

To pin this down, every existing test has to keep passing unchanged through the new helpers. That shows the lookups find the same controls. The stricter lookups are exercised on every run, because every test goes through `open` and most go through `clickTool` or `clickOK`.

@@ -63,12 +63,27 @@
 			this._form?.Dispose();
 			this._form = new FormStations();
 			this._form.Show();
-			return (DataGridView) this._form.Controls.Find("gridStations", true)[0];
+			return this.control<DataGridView>("gridStations");
 		}
 
-		private ToolStripItem tool(string name) => ((ToolStrip) this._form.Controls.Find("toolStrip1", true)[0]).Items[name];
+		/// <summary>
+		/// Finds the one control with this name anywhere on the open form. A missing, repeated or
+		/// wrongly typed name fails as an assertion here rather than as an error further on.
+		/// </summary>
+		private T control<T>(string name) where T : Control => Assert.IsAssignableFrom<T>(Assert.Single(this._form.Controls.Find(name, true)));
 
-		private void clickOK() => ((Button) this._form.Controls.Find("btnOK", true)[0]).PerformClick();
+		private ToolStripItem tool(string name)
+		{
+			var item = this.control<ToolStrip>("toolStrip1").Items[name];
+			Assert.NotNull(item);
+			return item;
+		}
+
+		private void clickTool(string name) => this.tool(name).PerformClick();
+
+		private void clickOK() => this.control<Button>("btnOK").PerformClick();
+
+		private void clickCancel() => this.control<Button>("btnCancel").PerformClick();
 
 		/// <summary>
 		/// Joins the first two cells as "name url", the form the assertions use.
@@ -81,7 +96,7 @@
 		/// </summary>
 		private void addStation(DataGridView grid, string name, string url)
 		{
-			this.tool("btnAdd").PerformClick();
+			this.clickTool("btnAdd");
 			var row = grid.Rows[grid.Rows.Count - 1];
 			row.Cells[0].Value = name;
 			row.Cells[1].Value = url;
@@ -116,7 +131,7 @@
 		{
 			this.open(TwoStations);
 			// Deletes the row that is current on opening, the first one, A.
-			this.tool("btnDelete").PerformClick();
+			this.clickTool("btnDelete");
 			this.clickOK();
 			Assert.Equal(new[] { "B http://b" }, rows(this.open()));
 		}
@@ -128,13 +143,13 @@
 			// Selects B, the second row after sorting. Up should move B to the top and the current
 			// cell should follow it.
 			grid.CurrentCell = grid.Rows[1].Cells[1];
-			this.tool("btnUp").PerformClick();
+			this.clickTool("btnUp");
 			Assert.Same(grid.Rows[0].Cells[1], grid.CurrentCell);
 			this.clickOK();
 			grid = this.open();
 			Assert.Equal(new[] { "B http://b", "A http://a" }, rows(grid));
 			// After reopening, the first row, B, is current, so Down moves it back below A.
-			this.tool("btnDown").PerformClick();
+			this.clickTool("btnDown");
 			this.clickOK();
 			Assert.Equal(new[] { "A http://a", "B http://b" }, rows(this.open()));
 		}
@@ -147,8 +162,8 @@
 			// An add, an edit and a delete all happen before Cancel, so each kind of change must
 			// be discarded.
 			grid.Rows[0].Cells[0].Value = "Z";
-			this.tool("btnDelete").PerformClick();
-			((Button) this._form.Controls.Find("btnCancel", true)[0]).PerformClick();
+			this.clickTool("btnDelete");
+			this.clickCancel();
 			// An exact text match, so the file must not be rewritten at all.
 			Assert.Equal(TwoStations, File.ReadAllText(this.file));
 		}
@@ -157,7 +172,7 @@
 		public void Add_EditsTheNewRowsNameCell()
 		{
 			var grid = this.open(TwoStations);
-			this.tool("btnAdd").PerformClick();
+			this.clickTool("btnAdd");
 			Assert.True(grid.IsCurrentCellInEditMode);
 			// Row 2 is the new third row after the two loaded ones.
 			Assert.Same(grid.Rows[2].Cells[0], grid.CurrentCell);
